Guardar in the staff window writes every listed person back to the database, even when the user changed one cell or only added one new row. With a long staff list, each save becomes hundreds of needless round trips, and the window stalls. Saving should touch only new rows and rows the user actually edited, as the form's own summary already promises, and the message and reload afterwards should stay the same.

Today btnGuardar_Click closes the editor, then walks _personal, keeps the rows whose Cedula and Nombres are both non-blank, and calls personal.Guardar on each one. The comment admits this: each kept row goes to Guardar whether or not it changed. Each call is probably a database round trip, so saving costs time in proportion to the whole staff list, not to the work the user did. The class summary already says Guardar stores "the new and the changed ones", so the code is behind its own description.

To save only what matters, I need to know which rows are new and which were edited. New rows are easy to spot. Seleccionado treats only a positive IdPersonal as a stored person, and rows added with Nuevo have no id yet, so IdPersonal <= 0 marks a row that has never been saved. For edits, the form has no tracking of its own. I could hook _personal.ListChanged and wait for ItemChanged, but that only fires if DatosPersonal raises property-change notifications, and I cannot count on that. The grid's CellValueChanged event fires whenever a committed cell value changes, whatever the bound type is. So I record the row's DataBoundItem in a set of modified people. I subscribe in the constructor right after InitializeComponent, which leaves the designer block alone.

CargarPersonal builds brand-new DatosPersonal objects on every reload, so the set has to be cleared there. Otherwise it would hold stale objects from the old list, and the edits the reload throws away would linger. The reload already runs after saving and after the user dialog, so clearing the set in that one spot covers every path. The Cedula/Nombres filter stays ahead of the new condition, so blank rows are still skipped and dropped by the reload. The Apellidos fallback to an empty string still applies to every row that gets saved. The success message and the reload after it stay exactly as they are. A new row the user typed into lands in the set and also has a non-positive id, which does no harm. If DatosPersonal overrides Equals, two new rows might collide in the set, but new rows are saved by the id test anyway.

For example, take 200 stored people where the user edits one surname and adds one new person with Cedula and Nombres filled in. Today Guardar runs 201 times. Afterwards it runs twice: once for the edited person and once for the new row. Press Guardar with no changes at all and today's code still makes 200 calls, while the new code makes none. The message still appears and the list still reloads.

A test should open the form, load a known list, change one cell through the grid, and check that only that person and any new rows reach Guardar. It should also check that a second save right after the reload sends nothing.

@@ -37,13 +37,28 @@
         private RadMenuItem btnSalir;
         private RadGridView grid;
 
+        /// <summary>
+        /// The loaded people whose cells were edited since the last load, so Guardar only has to
+        /// send those and the rows that have never been stored.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<DatosPersonal> _modificados = new System.Collections.Generic.HashSet<DatosPersonal>();
+
         public frmPersonal()
         {
             InitializeComponent();
+            grid.CellValueChanged += grid_CellValueChanged;
+        }
+
+        private void grid_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (e.Row?.DataBoundItem is DatosPersonal persona)
+                _modificados.Add(persona);
         }
 
         private void CargarPersonal()
         {
+            // The reload creates new objects, so edits tracked on the previous list no longer apply.
+            _modificados.Clear();
             // A null from Listar becomes an empty list, so the grid still binds and Nuevo can add
             // to it.
             _personal = new BindingList<DatosPersonal>(new Personal(CnCadenaConexion).Listar() ?? new System.Collections.Generic.List<DatosPersonal>());
@@ -70,8 +85,10 @@
             grid.CloseEditor();
             var personal = new Personal(CnCadenaConexion);
             // Only rows whose Cedula and Nombres are both non-blank are saved, and the reload
-            // below drops the rest. Each kept row goes to Guardar whether or not it changed.
-            foreach (var persona in _personal.Where(p => !string.IsNullOrWhiteSpace(p.Cedula) && !string.IsNullOrWhiteSpace(p.Nombres)))
+            // below drops the rest. Of those, only rows never stored (no positive IdPersonal) or
+            // edited since the last load go to Guardar; untouched people are not sent again.
+            foreach (var persona in _personal.Where(p => !string.IsNullOrWhiteSpace(p.Cedula) && !string.IsNullOrWhiteSpace(p.Nombres)
+                                                         && (p.IdPersonal <= 0 || _modificados.Contains(p))))
             {
                 // A null surname is passed to Guardar as an empty string.
                 persona.Apellidos = persona.Apellidos ?? "";
